When the analysis finds that a file is missing, its track goes into the missing-file list and stays there. If the user reconnects the drive or restores the file, the only way forward is to clean up the whole job and add everything again, which throws away the other results. The project should let its caller queue all missing-file tracks for another analysis in one call, make analysis the next step and report how many tracks were queued. It should also expose, in a bindable way, whether there are any such tracks. With none, nothing should change.

The constructor gives every result list its own collection, and Tracks_MissingFile is one of them. A track lands there because its file was not found when the analysis looked. That is often a passing condition: an unplugged external drive, a network share that is offline, a folder that is renamed and then renamed back. Yet the project only exposes the collection as a property and offers no operation on it, so the verdict is effectively final for the life of the job.

The lists that need repair are better served. The page context already checks the counts of Tracks_MissingTags, Tracks_TagsWithWrongCovers, Tracks_TagsWithWrongSigns and Tracks_WrongExtension, and the header comment says that repaired tracks are handed back for another analysis. Missing files need no repair by the program, only a second look, so a new worker step would be the wrong tool. It would drag the worker into a job that is nothing more than moving tracks from one list to another and choosing the next step.

I put the operation on the project because it owns the lists and the current action, and both have to change together. Moving the tracks alone is not enough: CreateWorker hands CurrentWorkerAction to the worker, so if the last step was a repair, the next run would be that repair again and the queued tracks would just sit there. Setting the action through its property, not the field behind it, also lets its setter tell the bindings about the switch, so the track list can follow to the list being analysed.

Take three missing tracks, an empty analysis list and CurrentWorkerAction at ACTION_CorrectFileExtension. Today the three tracks stay where they are, and CreateWorker builds a worker for the extension step. With the new call, Tracks_MissingFile holds 0 tracks, Tracks_ForAnalysis holds the same three in the same order, the action is ACTION_Analyze and the caller gets 3. If the missing list is empty instead, the call returns 0 and the action stays at ACTION_CorrectFileExtension, so a stray click does not silently change which step comes next.

I considered checking first which files exist again and moving only those. That would repeat a decision that belongs to the analysis, and the header comment already states the principle that every file is taken and the analysis sorts it. A file that is still gone should simply come back to the missing list after the next run. This rests on the worker looking at the file afresh each time, which it probably does but which still has to be checked.

A page needs to know when to offer the retry, so a boolean property sits beside the list. A count on an ObservableCollection is bindable already, but a named flag reads better in a button binding and matches how the page context treats the other lists. To keep it current I subscribe once, in the constructor, to the collection's change event. That covers every way the list can change, including the worker's results, CleanUp and the retry itself, without each of them having to remember the notification. It may fire for each track a run puts in the list, which is cheap.

Threading follows what the class already does: the header says the list changes are applied on the UI thread, so the move goes through the dispatcher as well. I copy the missing tracks before clearing the list, because clearing first would leave nothing to queue. The call belongs between runs. A running worker relies on the lists, and switching the step beneath it would be confusing, so the method's comment says so. I do not try to detect a running worker here, since the project keeps no such state in this code.

A test should pin down the move with its order and returned count, the switch to ACTION_Analyze from a repair step, and the empty case leaving the action alone. It should also check that the flag is true with one missing track, false after the retry, and that a change notification is raised for it each time. The other result lists should hold exactly what they held before. Since the move uses Application.Current, such a test needs a running application object.

@@ -5,6 +5,8 @@
  * worker runs, and Tracks is the list that step works on (the one the track list shows). The
  * worker's list changes are applied on the UI thread while the worker waits, since it reads the
  * lists right afterwards. Every file is taken, even one that does not play: the analysis sorts it.
+ * Tracks whose file was missing can be queued once more with RetryMissingFiles, for instance after
+ * a drive was connected again; the next analysis then decides anew where they belong.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,6 +43,10 @@
             {
                 m_lists[list] = new ObservableCollection<MusicTrack>();
             }
+            Tracks_MissingFile.CollectionChanged += delegate
+            {
+                OnPropertyChanged("HasMissingFiles");
+            };
         }
 
         public override string ID
@@ -97,6 +103,14 @@
         public ObservableCollection<MusicTrack> Tracks_MissingFile { get { return m_lists[TargetLists.LIST_MISSING_FILE]; } }
 
         /// <summary>
+        /// True while there are tracks that RetryMissingFiles can queue again.
+        /// </summary>
+        public bool HasMissingFiles
+        {
+            get { return Tracks_MissingFile.Count > 0; }
+        }
+
+        /// <summary>
         /// The base empties the list of files to analyse; the result lists are emptied here.
         /// </summary>
         public override void CleanUp()
@@ -109,6 +123,33 @@
                     list.Value.Clear();
                 }
             });
+        }
+
+        /// <summary>
+        /// Queues the tracks whose file was missing for another analysis and makes the analysis the
+        /// next step. To be called between two runs, as a running worker relies on the lists.
+        /// Without such tracks nothing changes.
+        /// </summary>
+        /// <returns>The number of queued tracks.</returns>
+        public int RetryMissingFiles()
+        {
+            int count = 0;
+            Application.Current.Dispatcher.Invoke(delegate
+            {
+                List<MusicTrack> missing = new List<MusicTrack>(Tracks_MissingFile);
+                if (missing.Count == 0)
+                {
+                    return;
+                }
+                Tracks_MissingFile.Clear();
+                foreach (MusicTrack track in missing)
+                {
+                    Tracks_ForAnalysis.Add(track);
+                }
+                count = missing.Count;
+                CurrentWorkerAction = WorkerActions.ACTION_Analyze;
+            });
+            return count;
         }
 
         public override IWorker CreateWorker()
